The chosen connection is kept in static state that every SQL instance shares: the current configuration, its connection string, and the last clinical configuration. None of it can be cleared or inspected from outside. Once a process or test run has picked a database, every later Previous or Clinical request is tied to that choice for the rest of its life. Tests that build SQL objects can leak state into each other. Callers also cannot ask which configuration a Clinical request would reuse, or whether a database counts as clinical. Provide a supported way to clear this shared choice, fully or just the clinical part, and to query it.

SQL keeps its whole connection choice in static members. There is the static `Configuration` property with a private setter, the `_connectionString` field behind the `ConnectionString` override, and `_lastClinicalConfiguration`. The Database-enum constructor reads and writes these. `Database.Previous` initialises from `Registry.MRU` only when `Configuration` is null. `Database.Clinical` restores `_lastClinicalConfiguration` if one exists and otherwise falls back to `Registry.MRU`. The `InitialiseConfiguration` override records `Configuration` as the last clinical configuration when a config id is present and the upper-cased database name is EVMELIX or EVMELIX_SAMPLES.

The trouble is that this state only ever grows. Nothing in the class sets `Configuration` back to null, and nothing clears `_lastClinicalConfiguration`. Take a process that calls `InitialiseConfiguration("cfg1", "srv1", "evmelix", log)` and later wants to start fresh from whatever the registry now says. A `new SQL(Database.Previous, log)` still sees `Configuration` non-null and does nothing. A `new SQL(Database.Clinical, log)` restores cfg1/srv1/evmelix. The registry is never consulted again. Two places in the program construct `new SQL(SQL.Database.Previous, ...)`, and a unit test builds an `unconnected` instance the same way. Under the present code, whether that test really gets an unconnected object depends on what earlier tests in the same process did.

The second gap is visibility. The rule for what counts as clinical is an inline `new List<string>() { "EVMELIX", "EVMELIX_SAMPLES" }` inside the override, so no caller or test can ask it anything. `_lastClinicalConfiguration` is private, so nobody can tell what a Clinical request will connect to without making one.

I want two clearing operations. `Reset` clears everything: `Configuration`, `_connectionString` and `_lastClinicalConfiguration`. After it, the next Database-enum request behaves as it would at start-up. `ClearClinicalConfiguration` clears only the remembered clinical configuration. The current connection stays, and only the next Clinical request falls back to `Registry.MRU`. The two differ in real use. Someone switching environments wants the full reset. Someone who knows the remembered clinical server is stale, but is in the middle of work on EVMELIX_CONTENT, does not want to lose the current configuration.

One alternative would be to make `Configuration`'s setter public, or to add a constructor overload that forces re-initialisation. A public setter lets any caller put in a half-built configuration without going through `InitialiseConfiguration`. That path would skip the clinical bookkeeping and leave `_connectionString` out of step with it. A forcing constructor overload would mean yet another `(Database, ...)` signature next to the existing ones. It would also couple "forget" to "connect", when a test often just wants to forget. Static methods beside the static state they clear are the plainest fit.

For the query side, I move the clinical names into a static readonly `HashSet<string>` holding the same two upper-case names. A public `IsClinicalDatabase(string)` applies the same `ToUpper()` comparison the override uses today. I deliberately do not switch to `StringComparer.OrdinalIgnoreCase`. That could match differently from the culture-sensitive `ToUpper()` under some cultures, and the recording rule must not shift. `IsClinical(Configuration)` mirrors the full recording condition: the configuration is not null, it has a non-empty `Id`, and it has a clinical `Database`. It returns false for a null configuration or null database instead of throwing, because it is a pure question. A read-only `LastClinicalConfiguration` property exposes the remembered value, and the private field stays as the storage.

The override then collapses to `!string.IsNullOrEmpty(configId) && IsClinicalDatabase(database)`. The short-circuit keeps the existing behaviour exactly. With an empty config id the database is never examined. With a config id and a null database, `database.ToUpper()` still throws the same NullReferenceException it throws today. I am not adding a guard there, because that would change what callers see. The case-insensitivity comment moves into the merged condition's comment so it stays true.

The comments also need updating. The Previous comment says initialisation happens "only when none exists yet", which is no longer quite right once `Reset` can empty it, so I extend it. The Clinical case gets a comment explaining that it falls back to the MRU configuration until a clinical one has been recorded again. The field's summary mentions what clears it, and the file header mentions the new operations.

`Reset` has a side effect that callers should know about. The state is shared, so an instance created before `Reset` will probably report a null `SqlConfiguration` and a null connection string until some new SQL initialises them again. I say so in the summary instead of hiding it. It follows from the static design, and I don't expect it to matter: the Database-enum constructors re-initialise from `Registry.MRU` whenever `Configuration` is null. The base class probably only reads `ConnectionString` when it opens a connection, but that still has to be checked.

Here is a worked example. Under the present lines, start with `InitialiseConfiguration("cfg1", "srv1", "evmelix", log)`, then `InitialiseConfiguration("cfg1", "srv1", "EVMELIX_CONTENT", log)`, then `new SQL(Database.Clinical, log)`. The result is cfg1/srv1/evmelix, with no way to avoid it. Under the new lines, inserting `SQL.ClearClinicalConfiguration()` before the Clinical request makes it go through `InitialiseConfiguration(Registry.MRU, log)`, while `Configuration` in between still shows EVMELIX_CONTENT. Inserting `SQL.Reset()` instead makes both `Configuration` and `LastClinicalConfiguration` null. A subsequent `new SQL(Database.Previous, "")` then initialises from the registry rather than quietly keeping cfg1.

Nothing existing changes for current callers. Every constructor keeps its signature and logic. `Database`, `Configuration`, `SqlConfiguration` and `ConnectionString` are untouched. The recording rule matches the same names under the same upper-casing. The additions are new public static members, so no override or call site has to change.

A test should pin several things. `IsClinicalDatabase` should return true for "evmelix_samples" and "EVMELIX", and false for "EVMELIX_CONTENT" and "master". `IsClinical` should be false for a configuration with an empty id even if its database is EVMELIX. After initialising with a config id and "EVMELIX", `LastClinicalConfiguration` should be non-null. `ClearClinicalConfiguration` should leave `Configuration` in place while nulling `LastClinicalConfiguration`, and `Reset` should null both. Test fixtures can also call `Reset` in their setup so the existing `unconnected` Previous-based test no longer depends on test order.

@@ -3,6 +3,9 @@
  * instance shares it. The Database-enum constructor resolves the server and database from the
  * registry MRU values or the current configuration. The InitialiseConfiguration override records
  * configurations for EVMELIX or EVMELIX_SAMPLES so a later Clinical request reuses them.
+ * Reset clears all of this shared state, ClearClinicalConfiguration forgets only the remembered
+ * clinical configuration, and IsClinicalDatabase / IsClinical expose the rule used to decide
+ * what counts as clinical.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
 
 		private static string _connectionString;
 
+		/// <summary>
+		/// Database names, in upper case, whose configurations are remembered for later Clinical
+		/// requests.
+		/// </summary>
+		private static readonly HashSet<string> ClinicalDatabases = new HashSet<string>() { "EVMELIX", "EVMELIX_SAMPLES" };
+
 		public static Configuration Configuration
 		{
 			get;
@@ -47,8 +56,18 @@
 
 		/// <summary>
 		/// Set only when a config id is present and the database is EVMELIX or EVMELIX_SAMPLES.
+		/// Cleared by Reset and ClearClinicalConfiguration.
 		/// </summary>
 		private static Configuration _lastClinicalConfiguration;
+
+		/// <summary>
+		/// The configuration a Clinical request will reuse, or null when no clinical configuration
+		/// has been recorded since start-up or since it was last cleared.
+		/// </summary>
+		public static Configuration LastClinicalConfiguration
+		{
+			get { return _lastClinicalConfiguration; }
+		}
 
 		public SQL(string configId, string logName) :
 			base(configId, logName)
@@ -60,13 +79,16 @@
 			switch (database)
 			{
 				// Previous keeps any existing configuration and initialises only when none exists
-				// yet.
+				// yet, or none exists any more because Reset cleared it.
 				case Database.Previous:
 					if (Configuration == null)
 					{
 						InitialiseConfiguration(Registry.MRU, logName);
 					}
 					break;
+				// Clinical reuses the remembered clinical configuration; until one is recorded
+				// (at start-up, or after Reset or ClearClinicalConfiguration) it falls back to the
+				// registry MRU configuration.
 				case Database.Clinical:
 					if (_lastClinicalConfiguration == null)
 					{
@@ -96,19 +118,58 @@
 			base(server, database, logName)
 		{ }
 
+		/// <summary>
+		/// Forgets the shared configuration, connection string and remembered clinical configuration,
+		/// so the next Previous, Clinical or other Database request resolves its target from the
+		/// registry MRU values again. Instances created earlier share this state and are left without
+		/// a configuration until a new one is initialised.
+		/// </summary>
+		public static void Reset()
+		{
+			Configuration = null;
+			_connectionString = null;
+			_lastClinicalConfiguration = null;
+		}
+
+		/// <summary>
+		/// Forgets only the remembered clinical configuration, so the next Clinical request falls
+		/// back to the registry MRU configuration. The current configuration is kept.
+		/// </summary>
+		public static void ClearClinicalConfiguration()
+		{
+			_lastClinicalConfiguration = null;
+		}
+
+		/// <summary>
+		/// Whether a database name is one whose configuration is remembered for Clinical requests.
+		/// Upper-casing makes the match case-insensitive, so "evmelix_samples" also qualifies.
+		/// </summary>
+		public static bool IsClinicalDatabase(string database)
+		{
+			return ClinicalDatabases.Contains(database.ToUpper());
+		}
+
+		/// <summary>
+		/// Whether a configuration would be remembered for Clinical requests: it has an id and its
+		/// database is clinical.
+		/// </summary>
+		public static bool IsClinical(Configuration configuration)
+		{
+			return configuration != null
+				&& !string.IsNullOrEmpty(configuration.Id)
+				&& configuration.Database != null
+				&& IsClinicalDatabase(configuration.Database);
+		}
+
 		protected override void InitialiseConfiguration(string configId, string server, string database, string logName)
 		{
 			base.InitialiseConfiguration(configId, server, database, logName);
 
-			// save this to the last used clinical configuration if it has an id and is clinical
-			if (!string.IsNullOrEmpty(configId))
+			// save this to the last used clinical configuration if it has an id and is clinical;
+			// IsClinicalDatabase upper-cases the name, so "evmelix_samples" also qualifies
+			if (!string.IsNullOrEmpty(configId) && IsClinicalDatabase(database))
 			{
-				// Upper-casing makes the match case-insensitive, so "evmelix_samples" also
-				// qualifies.
-				if (new List<string>() { "EVMELIX", "EVMELIX_SAMPLES" }.Contains(database.ToUpper()))
-				{
-					_lastClinicalConfiguration = Configuration;
-				}
+				_lastClinicalConfiguration = Configuration;
 			}
 		}
 	}
